Today teams can be read either all at once or only where ATIVO is 1. When a person is linked to a team that was later deactivated, neither list suits a selection field: one omits the team the person already has, the other offers every inactive team. We want the active teams plus one given team, whatever its status, available synchronously and asynchronously, with existing reads unchanged.

The header comment sums up what this DAO offers for reading: all TimeDeFutebol rows, or only those with ATIVO = 1, each in a sync and async pair. It also says that PESSOAFISICA rows can point at a team, and the summary of VerificaTimeVinculadoAoParceiro names the column that does so, IDTIMEDEFUTEBOL. Together these leave a gap. A team can be deactivated while persons still point at it, and no read fits the screen where such a person is edited. The active list drops the stored team, so a selection field probably shows blank or loses the value on save; the full list brings back every retired team as a choice.

I want a third pair, GetListAtivosIncluindo and GetListAtivosIncluindoAsync, taking the ID of the team to keep. The condition is ATIVO = 1 OR IDTIMEDEFUTEBOL = @IDTIMEDEFUTEBOL, in a single query. Loading the full list and filtering it in memory would fetch rows only to discard them, and fetching the one team separately would need a second round trip plus a check against adding it twice. With OR in the WHERE clause, a team that is both active and requested satisfies both sides yet still comes back once. I prefer a distinct name to an overload of the active-only read, because the result may contain an inactive row and the call should say so. The active-only pair keeps its meaning for callers who rely on it.

Take three teams: ID 1 with ATIVO 1, ID 2 with ATIVO 0 and ID 3 with ATIVO 0, and a person linked to team 2. The present active-only read gives team 1 alone, and the full read gives 1, 2 and 3. GetListAtivosIncluindo(2) gives 1 and 2. Called with 1, it gives only team 1, without a duplicate. An ID that matches no row, such as 99, also gives only team 1, so a stale reference does no harm.

A null ATIVO deserves a thought. ATIVO = 1 is then unknown, but the OR still passes when the ID matches, so the requested team appears; a null row that was not requested stays out. The parameter is a plain long, so for a person without a team the caller uses the active-only read. Neither method sets an ORDER BY, so the requested team has no guaranteed position and a screen that needs an order has to sort.

One assumption has to be checked against the schema: that the key column of TIMEDEFUTEBOL is itself called IDTIMEDEFUTEBOL. It probably is, given the column of that name by which PESSOAFISICA points at a team. A test should pin down the active, inactive, null and unknown ID cases, and that both variants return the same set of teams. The header comment also has to mention the third kind of read, since its present either/or would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Reads TimeDeFutebol rows, either all of them or only those with ATIVO = 1, in sync and async
- * pairs. It also checks whether any PESSOAFISICA row points at a given team. Each query uses a
- * fresh ISQLQuery bound to the instance's TransactionDB, disposed when the method returns.
+ * Reads TimeDeFutebol rows: all of them, only those with ATIVO = 1, or the active ones plus one
+ * given team whatever its ATIVO, in sync and async pairs. It also checks whether any PESSOAFISICA
+ * row points at a given team. Each query uses a fresh ISQLQuery bound to the instance's
+ * TransactionDB, disposed when the method returns.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -78,6 +79,42 @@
 
 
         /// <summary>
+        /// Obtém as entidades ativas e também a entidade informada, mesmo que esteja inativa.
+        /// </summary>
+        /// <param name="IDTimeDeFutebol">ID do time que deve constar na lista</param>
+        /// <returns>Lista de entidades</returns>
+        public List<TimeDeFutebol> GetListAtivosIncluindo(long IDTimeDeFutebol)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // A team that is active and also the given one still comes back only once.
+                oSQL.SQL =
+                $@"SELECT {GetStringPersistableAttributes()}
+                                FROM TIMEDEFUTEBOL
+                                WHERE ATIVO = 1 OR IDTIMEDEFUTEBOL = @IDTIMEDEFUTEBOL";
+
+                oSQL.ParamByName["IDTIMEDEFUTEBOL"] = IDTimeDeFutebol;
+
+                return oSQL.Open<TimeDeFutebol>();
+            }
+        }
+
+        public async Task<List<TimeDeFutebol>> GetListAtivosIncluindoAsync(long IDTimeDeFutebol)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL =
+                $@"SELECT {GetStringPersistableAttributes()}
+                                FROM TIMEDEFUTEBOL
+                                WHERE ATIVO = 1 OR IDTIMEDEFUTEBOL = @IDTIMEDEFUTEBOL";
+
+                oSQL.ParamByName["IDTIMEDEFUTEBOL"] = IDTimeDeFutebol;
+
+                return await oSQL.OpenAsync<TimeDeFutebol>(false);
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one PESSOAFISICA row has IDTIMEDEFUTEBOL equal to the given
         /// ID.
         /// </summary>
